The people list goes half stale once it is open. When a server-push event adds, changes or deletes a person, the filtered list follows, but the full user list and the department choices stay as they were at the last load, so a new department cannot be picked and an emptied one lingers.

All three should agree after every applied event, just as after a load. The chosen department should stay chosen while anyone still belongs to it. When nobody does, after an event or a reload, the choice should return to "All" instead of leaving an empty list.

The view model keeps one private list, _allUsers, and shows three public collections derived from it: Users, Departments and FilteredUsers. A load derives all three. A server-push event derives only one. Both the deletion path and the insert-or-replace path change _allUsers and then call ApplyFilter, which rebuilds FilteredUsers and nothing else. The comments even record this, saying that Users is refilled only on load and that push updates edit the private list but not Users.

That may have been a tolerable shortcut for Users, but it is a real fault for Departments. The department list is what a person picks from, and it is computed once, inside LoadAsync. This view model is registered for the userProfiles refresh events, so pushes are an ordinary way for its data to change, and the choices drift away from the people with every event that touches a department.

A concrete case shows it. Say the load returns Ann in "HR" and Bob in "Ops", so Departments is "All", "HR", "Ops". An event then arrives for a new person, Cy, in "Legal". Under the present lines _allUsers grows to three and FilteredUsers is rebuilt from it, but Users still holds two people and Departments still holds the same three strings. Cy can be seen under "All", yet there is no "Legal" to choose.

The opposite case is worse for the person looking at the screen. With "Ops" selected, an event deletes Bob. RemoveAll takes him out, ApplyFilter runs with SelectedFilter still at "Ops", and the result is an empty list. Departments goes on offering "Ops" although nobody belongs to it, and Users still contains Bob.

A reload does not fully cure that second state. LoadAsync rebuilds Departments without "Ops" but never looks at SelectedFilter, so the selection can name a department that is no longer among the choices. The list then stays empty for no visible reason. Since the cause is the same, a selection never being checked against the departments that exist, I want load and push to share the remedy.

The direct solution is one private method, RefreshFromAllUsers, that brings every derived collection in line with _allUsers. LoadAsync calls it after the fetch, and both push paths call it where they call ApplyFilter today. The alternative is to patch each collection separately in each branch: remove from Users here, replace there, work out whether a department has just gained its first or lost its last member. That is more code with more ways to disagree, and a changed person can do both at once by moving from one department to another.

For Users a plain clear and refill is enough. FilteredUsers is already cleared and refilled on every event, so the cost is of the same order, and a copy made afresh cannot get out of step with its source. I keep the load's order too, with departments first, then users, then the filter.

Departments deserves more care, because a selection hangs on it. Clearing the collection for every event would empty the choices for a moment, and a selector bound to both Departments and SelectedFilter would probably drop its selection and perhaps write null back. Doing that whenever a colleague's profile changes would trade a stale list for a choice that resets itself. So SyncDepartments computes the wanted list and edits the collection in place: it removes entries no longer wanted, then inserts the missing ones at their sorted positions. When an event changes no department, the collection raises no change at all.

The selection check has to come before the removals. If SelectedFilter is not among the wanted entries it becomes "All" while the old entry is still present, so a bound control is moved off the entry before it disappears. "All" is always the first wanted entry, so once a load or an event has filled the list, it is there to move to. Setting the property already rebuilds the filtered view, and RefreshFromAllUsers then applies the filter again. That repeats a little work in a rare case, and I prefer it to a flag that suppresses one of the two passes.

With the new lines, Cy's arrival gives wanted entries "All", "HR", "Legal", "Ops". Nothing is removed, and the only change is an insert of "Legal" at index 2, while Users and FilteredUsers both hold three people if no filter is set. Bob's deletion with "Ops" selected gives wanted entries "All" and "HR". SelectedFilter goes to "All", "Ops" is removed, Users holds only Ann, and FilteredUsers shows her if the search text allows it.

One odd input needs attention: a department literally named "All". The present load would list "All" twice, once as the fixed entry and once as a department, and I leave that result alone. When the last such person goes, though, the removal pass keeps both copies because "All" is still wanted. The insert pass then pushes the surplus copy towards the end, and a final trim cuts everything past the wanted length. After that trim the collection equals the wanted list whatever it held before, which is a useful guarantee in itself.

Some behaviour should stay put. Blank departments are still skipped, duplicates still collapse and the ordering is still the same OrderBy. A deletion that matches nobody still returns false before anything is refreshed. A known person is still replaced at the same index and a new one still goes at the end of _allUsers, so Users now takes that order as well. I do not sort newcomers in, because the fetch supplies the order and I would be guessing at its key.

Threading does not change in kind. The push path already modifies FilteredUsers, so it must already run wherever bound collections may be touched, and Users and Departments have the same requirement. The constructor and the public members also keep their shape, so the main view model, which creates this class without arguments and matches it by type, is unaffected.

A test should drive ApplyNotification and compare all three collections. It should cover a new person in a new department, a person moving out of a department they alone occupied, and a deletion that empties the selected department and so returns SelectedFilter to "All". It should also check that a selected department with members left survives an event, that Departments raises no change event when the set of departments is unchanged, and that an unknown id returns false and leaves everything as it was. The fallback on reload needs the fetch to be replaceable, which still has to be checked, since LoadAsync calls UserProfileHelper directly.

@@ -1,9 +1,9 @@
 /*
  * Loads the active user profiles, including the signed-in user, and builds a sorted department
  * list plus a filtered view from them. The private list _allUsers is the source every filter pass
- * reads, and Users is a copy of it that is refilled only on load. Department choice and search
- * text both narrow FilteredUsers, which is rebuilt whenever either changes. Server-push events
- * edit _allUsers and then re-run the same filter.
+ * reads, and Users is a copy of it. Department choice and search text both narrow FilteredUsers,
+ * which is rebuilt whenever either changes. Server-push events edit _allUsers and then bring
+ * Users, Departments and FilteredUsers up to date in the same way as a load.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Platform.Storage;
@@ -17,7 +17,9 @@
 public partial class PersonsViewModel : ObservableObject, ISignalRPatchable
 {
     /// <summary>
-    /// "All" means no department filter, and LoadAsync always puts it first in Departments.
+    /// "All" means no department filter, and it is always the first entry in Departments. The
+    /// choice returns to "All" when a load or a server-push event leaves the chosen department
+    /// without any users.
     /// </summary>
     [ObservableProperty] private string _selectedFilter = "All";
     [ObservableProperty] private string _searchText = "";
@@ -29,7 +31,8 @@
     public ObservableCollection<string>           Departments   { get; } = new();
 
     /// <summary>
-    /// Server-push updates edit this list but not Users.
+    /// Users, Departments and FilteredUsers all derive from this list, so every change to it
+    /// must be followed by RefreshFromAllUsers.
     /// </summary>
     private List<UserProfileShort> _allUsers = new();
 
@@ -42,23 +45,7 @@
             // Fetch all users INCLUDING the current user.
             _allUsers = await UserProfileHelper.GetUserProfilesWithSelfAsync(includeInactive: false);
 
-            // Departments "Ops", "", "HR" and "Ops" give ["HR", "Ops"], because blanks are skipped
-            // and duplicates collapse.
-            var depts = _allUsers
-                .Where(u => !string.IsNullOrEmpty(u.Department))
-                .Select(u => u.Department!)
-                .Distinct()
-                .OrderBy(d => d)
-                .ToList();
-
-            Departments.Clear();
-            Departments.Add("All");
-            foreach (var d in depts) Departments.Add(d);
-
-            Users.Clear();
-            foreach (var u in _allUsers) Users.Add(u);
-
-            ApplyFilter();
+            RefreshFromAllUsers();
         }
         catch (Exception ex)
         {
@@ -70,6 +57,54 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Brings Departments, Users and FilteredUsers in line with _allUsers.
+    /// </summary>
+    private void RefreshFromAllUsers()
+    {
+        SyncDepartments();
+
+        Users.Clear();
+        foreach (var u in _allUsers) Users.Add(u);
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Edits Departments in place instead of clearing it, so that a bound selector keeps its
+    /// selection while the chosen department still exists.
+    /// </summary>
+    private void SyncDepartments()
+    {
+        // Departments "Ops", "", "HR" and "Ops" give ["All", "HR", "Ops"], because blanks are
+        // skipped and duplicates collapse.
+        var wanted = _allUsers
+            .Where(u => !string.IsNullOrEmpty(u.Department))
+            .Select(u => u.Department!)
+            .Distinct()
+            .OrderBy(d => d)
+            .Prepend("All")
+            .ToList();
+
+        // Move the selection away before its entry disappears from the list.
+        if (!wanted.Contains(SelectedFilter)) SelectedFilter = "All";
+
+        for (var i = Departments.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Departments[i])) Departments.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i == Departments.Count || Departments[i] != wanted[i])
+                Departments.Insert(i, wanted[i]);
+        }
+
+        // Anything past the wanted entries is surplus, for example a second "All" left behind by
+        // a department of that name.
+        while (Departments.Count > wanted.Count) Departments.RemoveAt(Departments.Count - 1);
     }
 
     private void ApplyFilter()
@@ -114,7 +149,8 @@
                     string.Equals(u.UserId, payload.EntityId,
                                   StringComparison.OrdinalIgnoreCase));
                 if (removed == 0) return false;
-                ApplyFilter();
+                // The removed user may have been the last one in a department.
+                RefreshFromAllUsers();
                 return true;
             }
 
@@ -134,7 +170,8 @@
             if (inAll >= 0) _allUsers[inAll] = updated;
             else _allUsers.Add(updated);
 
-            ApplyFilter();
+            // The body may bring in a new department or empty the user's previous one.
+            RefreshFromAllUsers();
             return true;
         }
         catch { return false; }
